Committing a list moves the element of every entry to the end of the element that holds the entries, even when nothing in the list has changed. In a flat collection the entries share the parent's element with other content, so each commit pushes them behind that content and rearranges the document for no reason.

A commit should leave elements where they are as far as the list order allows. New or moved entries should land next to their neighbours in the list, and a fully replaced list should stay where the old one began. Entries must still end up in list order.

Commit currently keeps the elements in list order in a blunt way. After each entry is handled, it calls listNode.AppendChild on the entry's element. AppendChild on a node that is already a child detaches that node and puts it at the end, so after the loop all entry elements stand at the end of listNode in the order of the list. The relative order is right, but every element has been moved to get there.

That does little harm when listNode holds nothing but entries. The header comment says that a flat collection keeps its entries directly in the parent's element, though, and there the entries can have siblings that belong to something else. Take a parent element with the children title, a, b, note, where a and b are the elements of the list [a, b]. A commit appends a, then b, and leaves title, note, a, b. Nothing in the list has changed, and yet the document has.

The same thing happens on a small real change. If the list becomes [a, d, b] with a new entry d, the present loop produces title, note, a, d, b. What I want is title, a, d, b, note: the new element sits between its neighbours, and note never moves. Anyone who keeps such a file under version control or edits it by hand sees a difference that matches the change to the list and nothing more.

The simplest repair would be to skip the reordering when the elements already match the list. That covers the unchanged case, but one added entry would again send everything to the end, so the surprise would only become rarer. Another simple way is to walk the list and the elements side by side and move whatever does not match. For elements a, b, c and the list [b, c, a], that walk moves both b and c in front of a, although moving a alone is enough.

I prefer to decide up front which elements may stay. These are the longest sequence of entries whose elements already follow each other in document order. Everything outside that sequence, whether new or out of order, is inserted directly behind the element of the previous entry. This gives the fewest possible moves for the existing elements, and the loop in Commit stays short because it only asks whether an element is settled.

FindSettledElements does that calculation. It gives each entry element its position among the entry elements of listNode, reads those positions in list order, and finds a longest ascending subsequence with a binary search and an array of predecessors. The cost is about n log n for n entries. A plain quadratic comparison would be a little shorter, but this runs on every commit of every list, so I accept the few extra lines.

With a, b, c at positions 0, 1, 2 and the list [b, c, a], the positions arrive as 1, 2, 0. The first two make an ascending sequence of length two. The 0 then replaces the first value in lastPositions but does not lengthen anything. Walking back from 2 through predecessors gives c and b as settled. The loop leaves both in place and calls InsertAfter once, for a behind c. The present code calls AppendChild three times for the same list.

The order is correct because of one invariant: previousNode always stands in front of the next settled element. It starts in front of all entry elements, and it then becomes either a settled element, which precedes every later settled one, or an element inserted directly behind such a node. An insertion therefore never jumps over a settled element that belongs later in the list.

The starting value of previousNode needs care. If listNode already has entry elements, I take the previous sibling of the first one. That sibling does not bear the entry name, since otherwise it would be the first one itself, so the removal of stale elements cannot detach it. If there is no previous sibling, the value is null, and InsertAfter with a null reference node inserts at the beginning, which is what I want. If there are no entry elements at all, I take LastChild, so a first entry goes to the end, as it does today.

This also covers a list whose entries are all replaced. With title, a, b, note and the new list [d], the stale elements a and b are removed and d goes behind title, giving title, d, note. The present code gives title, note, d. For that to work, both the starting node and the settled set have to be taken before anything is removed or committed, so I compute them at the top of the block that drops stale elements.

Taking them early has a second benefit. I expect that the element of a new entry is created during elementSerializer.Commit, and that code probably may also hang it somewhere under listNode. Either way the new element is not in the settled set, so it is placed behind its predecessor. What still has to be checked is that committing an existing entry does not itself re-append its element. If it did, a settled element would no longer be where I assume it is.

An entry for which PreprocessCommit returns false is still not written, but its existing element takes part in the ordering just as before. An entry that has no element after its turn is skipped, and previousNode keeps its value, so the next one goes behind the last element that exists. An entry whose element stands under a different node has no position here and is brought over by InsertAfter, as AppendChild does now.

Load and the stale removal both select child elements by sourceItemPropertyName, and the position calculation needs exactly the same selection. If the two ever differed, settled positions would be wrong, so I put the selection into GetEntryElements and use it in both methods. It returns a copied list in document order, just as the ToList calls do now, so removing children while walking it stays safe and Load reads the same entries. XmlModelItemSerializer constructs this serializer, and nothing changes for it because the constructor is untouched.

Tests should compare the child order of the holding element after a commit. An unchanged flat list with siblings on both sides must leave the order exactly as it was, and NodeInserted handlers on the document should see no entry element reinserted. Further cases are an entry added in the middle, the rotation [b, c, a], a fully replaced list, a first entry in an element with other children, and a list emptied of all entries. Each case should also be loaded again to confirm that the entries come back in list order.

@@ -3,6 +3,8 @@
  * item property (sourceItemPropertyName), read and written by a serializer of the entries' type.
  * A flat collection keeps its entries directly in the parent's element; otherwise they hang in an
  * element of their own, named after the property serializer the list hangs under.
+ * A commit leaves an element where it stands as far as the order of the list allows, so that
+ * other content beside the entries is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Builds one element serializer per list and reuses it for every entry. On load it turns each
     /// matching child element into an entry. On commit it drops the elements of entries that have
-    /// left the list, commits each entry, and puts the elements back in list order.
+    /// left the list, commits each entry, and brings the elements into list order. Elements that
+    /// already stand in that order are not touched, and new or moved ones go next to their
+    /// neighbours in the list.
     /// </summary>
     public class XmlListMapModelItemSerializer : XmlModelItemSerializer
     {
@@ -80,10 +84,9 @@
             // Entries are read only into an empty list, so a second load does not add them twice.
             if (listNode != null && list.Count == 0)
             {
-                // The matching elements are copied with ToList first. Only direct child elements
-                // whose name equals sourceItemPropertyName count, in document order, and other
-                // children are ignored.
-                foreach (XmlNode entryNode in listNode.ChildNodes.OfType<XmlElement>().Where(node => node.Name == sourceItemPropertyName).ToList())
+                // GetEntryElements returns a copy in document order, so the loop does not depend
+                // on the live child nodes.
+                foreach (XmlNode entryNode in GetEntryElements(listNode))
                 {
                     ListMapModelItemType listType = (ListMapModelItemType)ItemType;
                     ModelItemProperty entryProperty = new ModelItemProperty(listType.ElementPropertyType, list, false);
@@ -102,6 +105,11 @@
             return base.Load(item);
         }
 
+        /// <summary>
+        /// Writes the entries and brings their elements into list order with as few moves as possible.
+        /// An element that has to be placed goes directly behind the element of the entry before it.
+        /// The first entry goes where the entry elements began, or to the end if there were none.
+        /// </summary>
         public override void Commit(IModelItemInternal item, IModelPropertyInternal parentProperty)
         {
             IListMapModelItemInternal list = (IListMapModelItemInternal)item;
@@ -115,13 +123,21 @@
                 parentNode.AppendChild(listNode);
             }
             List<IModelItemInternal> entries = list.Cast<IModelItemInternal>().ToList();
+            HashSet<XmlNode> settled = new HashSet<XmlNode>();
+            // The node behind which the next element is placed. Null stands for the very beginning.
+            XmlNode previousNode = null;
             if (listNode != null)
             {
+                List<XmlNode> entryNodes = GetEntryElements(listNode);
+                // Both are taken before anything is removed or committed. The node in front of the
+                // first entry element is no entry element itself, so the removal does not touch it.
+                previousNode = entryNodes.Count > 0 ? entryNodes[0].PreviousSibling : listNode.LastChild;
+                settled = FindSettledElements(entryNodes, entries);
                 // Entries removed from the list lose their elements.
                 HashSet<Object> kept = new HashSet<Object>(entries.Select(entry => entry.PersistenceObject).Where(node => node != null));
                 // Entries are matched to elements by reference. For entries whose elements are a
                 // and b, with a stale element c also present, only c is removed.
-                foreach (XmlNode entryNode in listNode.ChildNodes.OfType<XmlElement>().Where(node => node.Name == sourceItemPropertyName && !kept.Contains(node)).ToList())
+                foreach (XmlNode entryNode in entryNodes.Where(node => !kept.Contains(node)))
                 {
                     listNode.RemoveChild(entryNode);
                 }
@@ -130,25 +146,86 @@
             {
                 IModelPropertyInternal entryProperty = entry.ParentObject as IModelPropertyInternal;
                 // When PreprocessCommit returns false the entry is not written, but its existing
-                // element is still moved into order below.
+                // element still gets its place in the order below.
                 if (elementSerializer.PreprocessCommit(entry, entryProperty))
                 {
                     elementSerializer.Commit(entry, entryProperty);
                     elementSerializer.PostprocessCommit(entry, entryProperty);
                 }
                 XmlNode entryNode = entry.PersistenceObject as XmlNode;
-                // AppendChild on a child that is already present moves it to the end. With
-                // elements b, a and list [a, b], appending a gives b, a, and then appending b
-                // gives a, b.
+                // InsertAfter on a child that is already present moves it. With elements a, b, c
+                // and list [b, c, a], b and c are settled, and only a is moved, behind c.
                 if (listNode != null && entryNode != null)
                 {
-                    // Appending again keeps the elements in the list's order.
-                    listNode.AppendChild(entryNode);
+                    // A settled element stays. Any other one, new or out of order, goes directly
+                    // behind its predecessor in the list.
+                    if (!settled.Contains(entryNode))
+                    {
+                        listNode.InsertAfter(entryNode, previousNode);
+                    }
+                    previousNode = entryNode;
                 }
             }
             // The list is marked clean only after every entry has been handled.
             item.Modified = false;
             item.NeverCommitted = false;
         }
+
+        /// <summary>
+        /// Returns the direct child elements named sourceItemPropertyName, in document order. Other
+        /// children are ignored. The result is a copy, so children can be removed while it is walked.
+        /// </summary>
+        private List<XmlNode> GetEntryElements(XmlNode listNode)
+        {
+            return listNode.ChildNodes.OfType<XmlElement>().Where(node => node.Name == sourceItemPropertyName).Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Picks the elements that can stay where they are: a longest sequence of entries whose
+        /// elements already follow each other in document order, not necessarily side by side.
+        /// </summary>
+        private static HashSet<XmlNode> FindSettledElements(List<XmlNode> entryNodes, List<IModelItemInternal> entries)
+        {
+            Dictionary<Object, Int32> positions = new Dictionary<Object, Int32>();
+            for (Int32 i = 0; i < entryNodes.Count; i++)
+            {
+                positions[entryNodes[i]] = i;
+            }
+            // lastPositions[n] is the smallest position that ends an ascending sequence of n + 1
+            // entries. Its values ascend too, which allows the binary search.
+            List<Int32> lastPositions = new List<Int32>();
+            // For each position, the one before it in its sequence, or -1 at the start.
+            Int32[] predecessors = new Int32[entryNodes.Count];
+            foreach (IModelItemInternal entry in entries)
+            {
+                Int32 position;
+                // A new entry, or one whose element stands elsewhere, has no position here.
+                if (entry.PersistenceObject == null || !positions.TryGetValue(entry.PersistenceObject, out position))
+                {
+                    continue;
+                }
+                // A negative result is the complement of the index where position belongs.
+                Int32 index = lastPositions.BinarySearch(position);
+                index = index < 0 ? ~index : index;
+                predecessors[position] = index > 0 ? lastPositions[index - 1] : -1;
+                if (index == lastPositions.Count)
+                {
+                    lastPositions.Add(position);
+                }
+                else
+                {
+                    lastPositions[index] = position;
+                }
+            }
+            // The longest sequence is read backwards from its last position.
+            HashSet<XmlNode> settled = new HashSet<XmlNode>();
+            Int32 current = lastPositions.Count > 0 ? lastPositions[lastPositions.Count - 1] : -1;
+            while (current >= 0)
+            {
+                settled.Add(entryNodes[current]);
+                current = predecessors[current];
+            }
+            return settled;
+        }
     }
 }
